Several hidden-job tests change the shared session and undo it only if every check passes, or not at all. A failed check can leave a test debug button in the saved file, a made-up sensor in the defined list, or the autocorrect item flipped. The time zone test never returns to the earlier zone and always turns UTC0 off, whatever it was before. Each of these tests should leave the session as it found it, pass or fail, so that one failure does not distort later tests. An earlier zone missing from the offered list may stay changed. Every existing check must remain.

The tests in this class share one session, so whatever a test leaves behind becomes the starting state of the next. Four of them are careless about that. The debug button test and the sensor test clean up in their last statements, the autocorrect test relies on its second click, and the time zone test restores only part of what it touches. I want the putting back to happen regardless of how the checks turn out.

The cause is the same in the first three: cleanup sits after assertions. An assertion in xunit fails by throwing, so everything behind it in the method is skipped. In the debug button test, the RemoveAll and the save come after the checks on the parameters and on the menu. In the sensor test, list.Remove(sensor) comes after Single and after the unit check.

Take a debug button named "Reset 3fa9c1" whose parameters come back as "0A0" instead of "0A0B". Under the present lines the equality check throws, the removal never runs, and the button stays in the file on disk, where later runs load it too. With the new lines the test still fails on the same check, but the button is then removed from the file. When all checks pass, the button is gone from the file either way.

The time zone test has a different flaw. It does have a finally, but that only assigns false to UTC0. If UTC0 is true when the test starts, it is false afterwards, and the zone chosen by the test stays in TimeZoneId even on success. With the new lines UTC0 goes back to true in that example, and a start value of false still ends as false.

The obvious remedy is a try and finally in each test. I decide against it for these four because the debug button and sensor tests have long bodies with nested lambdas, and one more level around them makes them harder to read. It also separates the undo from the change it belongs to by a whole screen. A step registered right beside the change is easier to check by eye.

So I give the class a small stack of undo steps and make it IDisposable. Xunit builds a new instance of the test class for each test and disposes it afterwards, also when the test fails, which gives me exactly the moment I need. AfterTest pushes a step and Dispose pops them all. The stack belongs to the instance, so no step can leak from one test into another.

The steps touch controls and settings that the tests only handle inside Session.OnUi, so Dispose runs them through the same call. I rely on OnUi waiting for its action and passing exceptions on. That is probably so, since the assertions inside it could not fail a test otherwise. A test that registers nothing returns from Dispose at once and makes no extra trip to the UI thread.

Order matters, and newest first is the natural one, because a later change may depend on an earlier one. The time zone test shows it: the zone goes back through the combo, and I want UTC0 still on at that moment, as it is when the test makes its own choice. The UTC0 step is therefore registered first and runs last.

One failing step must not prevent the others. Dispose catches what each step throws, carries on with the rest, and throws an AggregateException at the end if anything was caught. Swallowing the errors would be worse, because a session that could not be put back is precisely what someone needs to hear about. The test then fails even if its own checks pass.

For the debug button I use two steps. One puts back the DebugButtonsFile object that the settings held before the test loads its own. The other loads a fresh copy from disk, removes the button by name and saves only if something was removed, so a test that fails before the button is saved does not rewrite the file. It runs under Production(true, ...), because the present cleanup also runs in that mode and saving may depend on it. Keeping the steps apart means that a failed save still leaves the in-memory settings restored.

That second step also gains a check: after the save, the file is loaded once more and must not contain the name. Today nothing confirms that the removal reaches the disk. The menu entry in the map is another matter. The present cleanup does not address it either, so I leave it alone and claim nothing about it.

In the time zone test the earlier zone has to be read before the combo receives its DataSource, because binding a list can select an entry by itself and so change the setting. If TimeZoneId is "UTC" at the start and the test picks another entry, it ends today on that other entry; with the new lines the combo selects "UTC" again. I go back through the combo instead of assigning the setting, so the control and the setting stay in agreement. If the earlier id matches no entry in the collection, the combo has nothing to select and the step does nothing.

The autocorrect test needs the least. Suppose the item starts unchecked and the first click checks it, but the setting does not follow. The first assertion throws, the second click never happens, and the item stays checked for every later test. The registered step compares item.Checked with before and clicks once more only if they differ. After a passing run they are equal, so no third click takes place. The sensor step likewise removes whatever entries carry the generated name, which covers none, one, or the duplicate that makes Single throw.

What the tests pin down stays as strict as before: the button, the menu, both toggles, the chosen zone and the sensor's unit are all still asserted with the same values. The cleanup itself is best confirmed by breaking an expected value on purpose, for example the sensor's unit, and looking at the defined list afterwards. The opening comment of the file should also mention where such steps are registered, so that the next test written here uses them.

@@ -5,9 +5,11 @@
  * form's controls, found by name, then calls its handlers. It then checks the result in the
  * settings, a saved file or another window. Dialogs opened during a call are handled by the lambda
  * passed to Ui.Drive, which picks what to do by form type. Most tests put back the settings or
- * files they changed, so the shared session stays usable for the rest of the collection.
+ * files they changed, so the shared session stays usable for the rest of the collection; a step
+ * given to AfterTest does so even when a check fails first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,10 +24,35 @@
 {
     /// <summary>The jobs this edition hides behind its settings, each run from the main window's handler.</summary>
     [Collection("Hidden jobs")]
-    public class HiddenJobsTests
+    public class HiddenJobsTests : IDisposable
     {
         private readonly HiddenJobsFixture Session;
+        // What the running test still has to put back; xunit makes a new instance for each test.
+        private readonly Stack<Action> UndoSteps = new Stack<Action>();
         public HiddenJobsTests(HiddenJobsFixture fixture) { Session = fixture; }
+
+        /// <summary>
+        /// Registers a step that puts back something the test changes. The steps run on the UI
+        /// thread once the test has ended, passed or failed, the newest first.
+        /// </summary>
+        void AfterTest(Action step) { UndoSteps.Push(step); }
+
+        /// <summary>Runs every registered step, even when one of them throws, and then reports what was thrown.</summary>
+        public void Dispose()
+        {
+            if (UndoSteps.Count == 0) return;
+            Session.OnUi(() =>
+            {
+                List<Exception> failures = new List<Exception>();
+                while (UndoSteps.Count > 0)
+                {
+                    Action step = UndoSteps.Pop();
+                    try { step(); }
+                    catch (Exception e) { failures.Add(e); }
+                }
+                if (failures.Count > 0) throw new AggregateException(failures);
+            });
+        }
 
         static T Field<T>(object owner, string name) { return Ui.Get<T>(owner, name); }
 
@@ -49,11 +76,22 @@
                 DataNetFormParent parent = Ui.Parent;
                 Production(true, () =>
                 {
+                    var was = DataNetR3.SettingsFile.DataNetSettings.DebugButtonsFile;
+                    AfterTest(() => DataNetR3.SettingsFile.DataNetSettings.DebugButtonsFile = was);
                     // What the settings load does in production mode.
                     DataNetR3.SettingsFile.DataNetSettings.DebugButtonsFile = DebugButtonsFileClass.LoadDebugButtonsFile();
                     // A random suffix makes the name unique, so Single can find exactly this
                     // button in the reloaded file.
                     string name = "Reset " + Guid.NewGuid().ToString("N").Substring(0, 6);
+                    // Takes the button out of the file on disk, which is written again only if the
+                    // button got that far.
+                    AfterTest(() => Production(true, () =>
+                    {
+                        var file = DebugButtonsFileClass.LoadDebugButtonsFile();
+                        if (file.DebugButtonInfoList.RemoveAll(b => b.Name == name) > 0)
+                            DebugButtonsFileClass.SaveDebugButtonsFile(file);
+                        Assert.DoesNotContain(DebugButtonsFileClass.LoadDebugButtonsFile().DebugButtonInfoList, b => b.Name == name);
+                    }));
                     Ui.Drive(() => Ui.Click("DebugButtonsSettingsToolStripMenuItem_Click"), form =>
                     {
                         if (form is DebugButtonsForm)
@@ -78,10 +116,6 @@
                     MapView map = Field<MapView>(parent, "MapViewChildForm");
                     ToolStripMenuItem root = Field<ContextMenuStrip>(map, "LoggerContextMenuStrip").Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Custom Debug Menus");
                     Assert.Contains(root.DropDownItems.Cast<ToolStripItem>(), i => i.Text == name);
-                    // Removes the button from memory and saves again, so the file on disk keeps no
-                    // test button.
-                    DataNetR3.SettingsFile.DataNetSettings.DebugButtonsFile.DebugButtonInfoList.RemoveAll(b => b.Name == name);
-                    DebugButtonsFileClass.SaveDebugButtonsFile(DataNetR3.SettingsFile.DataNetSettings.DebugButtonsFile);
                 });
             });
         }
@@ -199,6 +233,8 @@
             {
                 ToolStripMenuItem item = Field<ToolStripMenuItem>(Ui.Parent, "autocorrectSampleTimeToolStripMenuItem");
                 bool before = item.Checked;
+                // Needed only when the first assertion fails, which skips the second click.
+                AfterTest(() => { if (item.Checked != before) item.PerformClick(); });
                 // Clicking twice checks that both directions reach the setting and leaves the item
                 // as it was found.
                 item.PerformClick();
@@ -289,21 +325,28 @@
                 DataNetFormParent parent = Ui.Parent;
                 ToolStripComboBox combo = Field<ToolStripComboBox>(parent, "UTCToolStripComboBox");
                 var zones = BaseSettingsFile.BaseSettings.TimeZoneCollection;
+                bool utc0 = BaseSettingsFile.BaseSettings.UTC0;
+                // Read before the combo is filled, because binding the list can itself select a zone.
+                string zone = BaseSettingsFile.BaseSettings.TimeZoneId;
+                AfterTest(() => BaseSettingsFile.BaseSettings.UTC0 = utc0);
                 BaseSettingsFile.BaseSettings.UTC0 = true;
-                try
-                {
-                    // As the main window's load fills it when UTC0 is on.
-                    combo.ComboBox.BindingContext = new BindingContext();
-                    combo.ComboBox.DataSource = zones;
-                    combo.ComboBox.DisplayMember = "DisplayName";
-                    // A zone other than the current one is chosen, so the assertion can only pass
-                    // if the selection really changed the setting; First throws if the collection
-                    // holds only the current zone.
-                    TimeZoneInfo other = zones.First(z => z.Id != BaseSettingsFile.BaseSettings.TimeZoneId);
-                    combo.SelectedIndex = zones.IndexOf(other);
-                    Assert.Equal(other.Id, BaseSettingsFile.BaseSettings.TimeZoneId);
-                }
-                finally { BaseSettingsFile.BaseSettings.UTC0 = false; }
+                // As the main window's load fills it when UTC0 is on.
+                combo.ComboBox.BindingContext = new BindingContext();
+                combo.ComboBox.DataSource = zones;
+                combo.ComboBox.DisplayMember = "DisplayName";
+                // Registered after the UTC0 step, so it runs before it, with UTC0 still on. A zone
+                // that the collection does not hold cannot be chosen again.
+                AfterTest(() =>
+                {
+                    TimeZoneInfo earlier = zones.FirstOrDefault(z => z.Id == zone);
+                    if (earlier != null) combo.SelectedIndex = zones.IndexOf(earlier);
+                });
+                // A zone other than the current one is chosen, so the assertion can only pass
+                // if the selection really changed the setting; First throws if the collection
+                // holds only the current zone.
+                TimeZoneInfo other = zones.First(z => z.Id != BaseSettingsFile.BaseSettings.TimeZoneId);
+                combo.SelectedIndex = zones.IndexOf(other);
+                Assert.Equal(other.Id, BaseSettingsFile.BaseSettings.TimeZoneId);
             });
         }
 
@@ -314,6 +357,12 @@
             {
                 var list = BaseSettingsFile.BaseSettings.DefinedSensorList;
                 string name = "Flow" + Guid.NewGuid().ToString("N").Substring(0, 4);
+                // Removes every sensor of that name, so a duplicate that fails the test goes too.
+                AfterTest(() =>
+                {
+                    foreach (SystemSensorInformation added in list.Where(s => s.SensorName == name).ToList())
+                        list.Remove(added);
+                });
                 Ui.Drive(() => Ui.Click("DefineSensorToolStripMenuItem_Click"), form =>
                 {
                     if (form is DefineSensorsForm)
@@ -332,11 +381,10 @@
                     }
                     else if (form.GetType().Name == "MessageBoxForm") form.Close();
                 });
-                // The sensor must be in the shared list exactly once, and it is removed after the
-                // check so the session does not keep it.
+                // The sensor must be in the shared list exactly once; the step registered above
+                // removes it after the test so the session does not keep it.
                 SystemSensorInformation sensor = list.Single(s => s.SensorName == name);
                 Assert.Equal("l/h", sensor.SensorUnit);
-                list.Remove(sensor);
             });
         }
     }
